Whoever starts the operating-mode change for an asset cannot find out how it ended. The user may close the popup without confirming, the change may succeed, or it may fail. In each case the starting code only gets control back, often before the sensor has answered. Callers should be able to ask, optionally, to be told once the run is over whether it was cancelled, succeeded or failed, for which asset, from which mode to which requested mode, and with what error text. Callers that do not ask must see no difference.

The outcome of this use case stays inside it. ExecuteAsync returns a bare Task, and Parameter carries only the Asset. End receives isSuccessful and message, shows something to the user, sets SensorRange to Off where that applies, and stops there. Nothing leaves the class except side effects on the asset and text on the screen.

Awaiting the task does not help either. The popup lambda calls ChangeOperatingMode, which is a plain void method, so the lambda has nothing to await. The task from ExecuteAsync therefore covers the popup call and not the work that follows Ok. A caller that continues after the await can easily be running while the sensor request is still in flight, and it has no second moment to hook onto.

The dashboard view model starts this use case with just an Asset in the parameter object and awaits it. That call has to compile and behave as it does now. An optional property on Parameter fits, because an object initialiser that leaves it out gets null, and null can simply mean that nobody wants to be told.

I consider making ExecuteAsync return the result instead. The signature belongs to IUseCase, and the task would have to stay open across the popup, the callbacks and, for a sensor that is off, the whole activation page. An activation that is never finished would then leave an await hanging forever. A callback interface in the style of the two this class already implements would work, but it needs an additional ExecuteAsync overload and an implementing class for what is one notification. An Action on the parameter object is smaller.

A boolean is too little to pass. Cancelled and failed call for different reactions: after a cancel there is nothing to retry, while after a failure there may be. So I want three outcomes, Cancelled, Changed and Failed, carried by a small Result that also holds the Asset, PreviousMode, RequestedMode and ErrorMessage. With the asset included, one handler can serve several assets without closing over each of them.

The class already keeps per-run state in _parameters and _sensorWillBeOff, since the later callbacks carry no parameter of their own. I follow that pattern with one more field, _result, rather than separate fields for the two modes. ExecuteAsync creates a fresh object on each run, so nothing leaks from an earlier selection. ChangeOperatingMode then records the requested mode next to the line that sets _sensorWillBeOff, before the path splits on currentModeItem.IsSensorOn, so both paths are covered by one assignment.

RequestedMode needs a value when the user cancels. I start it equal to PreviousMode rather than making it nullable. On a cancel the selected item may well be null, so the cancel branch must not read it, and "asked to stay as it is" is a fair reading of a closed popup. The outcome is what distinguishes a cancel, so a handler does not need to infer it from the modes.

Confirming the mode that is already current is a neighbouring case. Today any Ok goes into ChangeOperatingMode, whatever was selected, and I leave that alone because skipping the request would be a different behaviour. A handler that cares can compare PreviousMode with RequestedMode: if they are equal and the outcome is Changed, the user confirmed the existing mode and it was applied again.

Timing in End matters. On success, SensorRange is set to Off only after the auto-hiding message call has been awaited. If I notified the caller at the top of End, a handler that reads the asset would still find the old range. So the notification goes last, after both branches. The cost is that a failure is reported only once ShowMessageAsync completes, which is probably when the user dismisses the message. That seems acceptable, since the user then reads the error before the caller reacts to it.

Notifying late creates a second concern. End awaits a popup, and another run could begin meanwhile and replace _parameters and _result. I therefore take the result and the handler into locals before the first await. That does not make overlapping runs safe in general, because the existing SensorRange line still reads _parameters after its await, but it does mean that the result a finishing run reports goes to the handler that was current when End began.

Take an asset whose current mode is on, where the user closes the popup with something other than Ok. Under the present lines the if is false, the lambda does nothing, and the caller learns nothing. Under the new lines the else branch hands over a Result with Cancelled, PreviousMode and RequestedMode both equal to the current mode, and an empty ErrorMessage. No request is sent in either case, and the user sees no extra message.

Now let the same asset be switched to a mode with IsSensorOn false, with End called as (true, ""). Today IsCommunicating becomes false, the success text appears and SensorRange becomes Off, with no word to the caller. Afterwards the same steps happen in the same order, and then the handler receives Changed, the off mode as RequestedMode and an empty ErrorMessage. If End gets (false, "timeout") instead, the message "timeout" is shown as before and the handler then receives Failed with "timeout". I pass an empty string on success regardless of message, so the error text can never accompany a Changed outcome.

Some runs never reach End. A sensor that is off goes through the activation page first, and if the user does not finish there, nothing calls back. I do not try to guess at abandonment here; the comment on the property should say plainly that such a run does not invoke it, so nobody keeps a spinner open while waiting. The same probably holds after Stop, depending on how the inner use case treats it. For the activation path it also still has to be checked how a handler that navigates interacts with the return to the dashboard, so handlers are best kept to state updates.

Tests can use a fake popup that invokes the lambda with a chosen DialogResult. They should pin down one notification per outcome, the two modes and the error text in each, and that SensorRange is already Off when the handler runs for a successful switch-off. One more should run cancel, success and failure with no handler set and check that nothing throws and that the popup calls are the same ones as today. Starting a second run while the first run's message is still pending, and checking that the first handler gets the first result, covers the locals in End.

@@ -5,7 +5,8 @@
  * currently on has its mode changed through ChangeOperatingModeUseCase. A sensor that is off is
  * first sent through the activation page and then given an operating-mode feature through
  * AddFeatureUseCase. Both paths report back through callback interfaces into End, which relies on
- * _parameters and _sensorWillBeOff stored earlier in the same run.
+ * _parameters, _sensorWillBeOff and _result stored earlier in the same run. A caller that sets
+ * Parameter.Completed is told how the run ended: cancelled in the popup, changed or failed.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -46,10 +47,57 @@
         /// SensorRange to Off.
         /// </summary>
         private bool _sensorWillBeOff;
+        /// <summary>
+        /// The result of the current run while it is being filled in. ExecuteAsync creates it, a
+        /// confirmed selection sets RequestedMode, and Complete adds the outcome and hands it out.
+        /// </summary>
+        private Result _result;
+
+        /// <summary>
+        /// The ways in which a run can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The popup was closed without Ok, so nothing was requested.</summary>
+            Cancelled,
+            /// <summary>The requested mode was applied.</summary>
+            Changed,
+            /// <summary>The requested mode could not be applied; see Result.ErrorMessage.</summary>
+            Failed
+        }
+
+        public class Result
+        {
+            public AssetExtendedResponse Asset { get; set; }
+
+            public Outcome Outcome { get; set; }
+
+            /// <summary>
+            /// The mode the asset was in when the popup was opened.
+            /// </summary>
+            public OperatingMode PreviousMode { get; set; }
+
+            /// <summary>
+            /// The mode the user confirmed. Equal to PreviousMode when the run was cancelled.
+            /// </summary>
+            public OperatingMode RequestedMode { get; set; }
+
+            /// <summary>
+            /// The message shown to the user on failure, empty for every other outcome.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+        }
 
         public class Parameter
         {
             public AssetExtendedResponse Asset { get; set; }
+
+            /// <summary>
+            /// Optional. Invoked when the run is over, after the user has been shown the outcome
+            /// and the asset has been updated. A run that never gets that far, such as one whose
+            /// sensor activation is not finished, does not invoke it.
+            /// </summary>
+            public Action<Result> Completed { get; set; }
         }
 
         public SetOperatingModeUseCase(IPopupManager popup, 
@@ -73,14 +121,26 @@
             OperatingMode currentMode = _parameters.Asset.GetOperatingMode();
             IEnumerable<OperatingModeItem> supportedModes = GetSupportedOperatingModes(currentMode, out OperatingModeItem currentModeItem);
 
-            // The lambda runs after the popup closes; only DialogResult.Ok leads anywhere, any
-            // other result leaves the asset untouched.
+            _result = new Result
+            {
+                Asset = _parameters.Asset,
+                PreviousMode = currentMode,
+                // Replaced once the user confirms a selection.
+                RequestedMode = currentMode
+            };
+
+            // The lambda runs after the popup closes; only DialogResult.Ok changes the mode, any
+            // other result leaves the asset untouched and ends the run as cancelled.
             await _popup.ShowChangeOperatingModePopupAsync(supportedModes, currentModeItem, (dialogResult, selectedModeItem) => 
             {
                 if (dialogResult == DialogResult.Ok)
                 {
                     ChangeOperatingMode(currentModeItem, selectedModeItem);
                 }
+                else
+                {
+                    Complete(_parameters.Completed, _result, Outcome.Cancelled, string.Empty);
+                }
             });
         }
 
@@ -97,6 +157,8 @@
         private void ChangeOperatingMode(OperatingModeItem currentModeItem, OperatingModeItem selectedModeItem)
         {
             _sensorWillBeOff = !selectedModeItem.IsSensorOn;
+            // Recorded before the paths split, so both report the same requested mode.
+            _result.RequestedMode = selectedModeItem.OperatingMode;
             if (currentModeItem.IsSensorOn)
             {
                 ChangeOperatingMode(selectedModeItem);
@@ -183,11 +245,16 @@
         /// <summary>
         /// Shared end point of all three callbacks. IsCommunicating is cleared whatever the
         /// outcome. Success shows an auto-hiding localized message. Failure shows the message
-        /// passed in, which is the API error or the change-mode message.
+        /// passed in, which is the API error or the change-mode message. The caller is told last.
         /// </summary>
         private async void End(bool isSuccessful, string message)
         {
             _parameters.Asset.IsCommunicating = false;
+
+            // Taken before the first await, so that a run started while the message is still
+            // showing cannot swap the result or its receiver.
+            Result result = _result;
+            Action<Result> completed = _parameters.Completed;
 
             if (isSuccessful)
             {
@@ -198,6 +265,20 @@
             {
                 await _popup.ShowMessageAsync(message);
             }
+
+            // After both branches, so the receiver finds SensorRange already updated.
+            Outcome outcome = isSuccessful ? Outcome.Changed : Outcome.Failed;
+            Complete(completed, result, outcome, isSuccessful ? string.Empty : message);
+        }
+
+        /// <summary>
+        /// Finishes the result and hands it to the caller, if the caller asked for it.
+        /// </summary>
+        private static void Complete(Action<Result> completed, Result result, Outcome outcome, string errorMessage)
+        {
+            result.Outcome = outcome;
+            result.ErrorMessage = errorMessage;
+            completed?.Invoke(result);
         }
     }
 }
